Short HPSP messages are mishandled on receive. A user message shorter than its header makes the payload length wrap around as an unsigned number, so the session callback gets a negative length. A short routed message is probably read past its end while its header is loaded. An empty message indexes a byte that isn't there. Such truncated messages should be dropped quietly instead.

When a message comes in, OnRecved reads msg[0] as the command id and dispatches on it. For a routed message it wraps msg in a MemoryStream limited to len and loads a RouteMsg from it. It then calls DispatchUserMsg with offset RouteMsg.GetHeaderSize() and length (UInt32)len - RouteMsg.GetHeaderSize(). The direct case does the same with DirectMsg.GetHeaderSize(). DispatchUserMsg casts that uint length to Int32 and passes it to params_.callback.OnRecved.

Nothing checks len against the header size. The existing comment even says len must be at least 17, but no code enforces it. When len is below the header size, the subtraction wraps. A direct message one byte shorter than its header gives UInt32.MaxValue, and the cast turns that into -1, which reaches the user callback as a payload length. For a routed message of len 10, the RouteMsg load needs the full 17-byte header from a 10-byte stream, so it probably throws out of the transport callback. If it did not throw, 10 - 17 would wrap to 4294967289 and reach the callback as -7. A len of 0 fails even earlier, at msg[0].

I want the length check in one shared spot, so DispatchUserMsg takes the header size and the received length as a signed int. It returns without calling the callback when the length is negative or below the header. Otherwise it passes offset headerSize and length recvedLen - headerSize, with no unsigned wrap. Both call sites then pass len straight through. That covers the direct case with no extra code there. The routed case still needs its own check, because RouteMsg.Load runs before dispatch. So I drop a short routed message before building the reader at all. A guard on len < 1 before msg[0] handles empty messages. Each check just returns, matching how the direct case already drops messages when directPeer_ is null and how unknown ids are ignored. There is no error channel in this callback to report through anyway.

The join answer also loads a fixed-size structure, while the close notice loads none. They are not user payloads, so I leave them alone. The comment on the route case loses its "len must be at least 17" clause, since short messages are now dropped rather than required not to arrive. The first-byte comment is reworded to say empty messages are dropped.

Valid traffic is unaffected. A routed message with len 30 still gives offset 17 and length 13. A message exactly the header size still delivers a zero-length payload. A test should feed OnRecved a routed message of 10 bytes and a direct message one byte shorter than DirectMsg's header, and expect no OnRecved on the session callback and no exception. It should also pass len 0, and check that a 30-byte routed message still arrives with offset 17 and length 13.

@@ -268,9 +268,15 @@
 			return true;
 		}
 
-		private void DispatchUserMsg(uint senderId, byte[] payload, uint offset, uint len)
-		{
-			params_.callback.OnRecved(senderId, 0, payload, (int)offset, (Int32)len);
+		private void DispatchUserMsg(uint senderId, byte[] payload, uint headerSize, int recvedLen)
+		{
+			// A message shorter than its header holds no payload; it is dropped instead of
+			// letting the unsigned payload length wrap around into a negative Int32.
+			if (recvedLen < 0 || (uint)recvedLen < headerSize)
+			{
+				return;
+			}
+			params_.callback.OnRecved(senderId, 0, payload, (int)headerSize, recvedLen - (int)headerSize);
 		}
 
 		public System.UInt32 GetMaxHeaderSizeOfUserMsg()
@@ -308,8 +314,12 @@
 
 		public void OnRecved(ILink link, int errorCode, byte[] msg, int len)
 		{
-			// The first byte of every HPSP message is its cmdId, so msg must hold at least one
-			// byte. Unknown ids are ignored.
+			// The first byte of every HPSP message is its cmdId, so a message without even one
+			// byte is dropped. Unknown ids are ignored.
+			if (len < 1)
+			{
+				return;
+			}
 			uint sig = (uint)msg[0];
 			
 			// Dispatch received message
@@ -318,6 +328,12 @@
 				// routed user message
 				case Header.HPSP_CMDID_ROUTE_MSG:
 				{
+					// A message shorter than the route header cannot be loaded, so it is
+					// dropped before RouteMsg reads past its end.
+					if ((UInt32)len < RouteMsg.GetHeaderSize())
+					{
+						return;
+					}
 					RouteMsg routeMsg = new RouteMsg();
 					System.IO.MemoryStream ms = new System.IO.MemoryStream(msg, 0, len);
 					System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
@@ -326,8 +342,8 @@
 					UInt32 senderId = routeMsg.senderId;
 					
 					// The payload follows the 17-byte route header. Example: len 30 gives offset
-					// 17 and length 13, and len must be at least 17.
-					DispatchUserMsg(senderId, msg, RouteMsg.GetHeaderSize(), (UInt32)len - RouteMsg.GetHeaderSize());
+					// 17 and length 13.
+					DispatchUserMsg(senderId, msg, RouteMsg.GetHeaderSize(), len);
 					break;
 				}
 				// direct user message
@@ -339,7 +355,7 @@
 						return;
 
 					UInt32 senderId = directPeer_.welrifenId_;
-					DispatchUserMsg(senderId, msg, DirectMsg.GetHeaderSize(), (UInt32)len - DirectMsg.GetHeaderSize());
+					DispatchUserMsg(senderId, msg, DirectMsg.GetHeaderSize(), len);
 					break;
 				}
 				// answering session joining
